Pressing the 360 or 180 flip button more than once during a single stunt counts that stunt several times. Each press starts its own check, and each check adds one to Flip360Count or Flip180Count once the stunt ends. A player can inflate the flip totals just by tapping quickly, and each extra tap also plays another voice-over and re-shows the appreciation text. One stunt should count once, however many times its button is tapped while its check is still waiting. A tap after that check finishes should count as a new flip.

Today DoAFlip360 and DoAFlip180 start CheckFlip360Finish or CheckFlip180Finish and play the voice-over every time they are called. Nothing records that a check is already running. Each coroutine waits 0.1 s and then spins while hub.inStunt is true. It waits 0.5 s more and then increments its counter if hub.crashed is false, so every coroutine started during one stunt finishes at about the same moment. Every one of them increments the counter.

Here is an example. Flip180 is pressed twice, 0.05 s apart, while the bike is doing one stunt that ends cleanly. Both coroutines see hub.inStunt drop, wait 0.5 s and find hub.crashed false, so Flip180Count goes from 0 to 2 and the voice-over plays twice. Three quick taps on Flip360 in one jump give Flip360Count = 3. After the fix the first of those taps is counted and the later ones are ignored, which gives Flip180Count = 1 and Flip360Count = 1 with a single voice-over each.

The bunny hop probably avoids this already, because its press hides its own button until its check ends. I don't want to copy that approach for the flips. The 360 button's visibility is probably driven every frame from the bike's height, so hiding it from the stunt code would be undone on the next frame. Hiding the 180 button would also be a visible UI change that nobody asked for. A private flag per flip is simpler and invisible, and it sits right next to the other input state fields: flip360Checking and flip180Checking. The flag is set when a press is accepted and cleared as the last step of the matching coroutine. While it is set, the press method returns at once, so no coroutine, count, voice-over or appreciation text comes from the duplicate tap.

I keep the two flags separate instead of sharing one flag across both flips. A 180 tap during a 360 check is a different button and was never the problem. Merging them would change how mixed stunts are counted, and that is outside this fix.

I clear the flag only after the counter and AppreciationTextObj have been handled, not as soon as hub.inStunt goes false. If the flag cleared earlier, a tap in the 0.5 s tail could start a second coroutine. That coroutine would wait only 0.1 s, see inStunt already false, and count the same stunt again. The price is that a tap in that short tail after a stunt is ignored. That seems right, since the bike cannot realistically start and finish a new flip in that window without the earlier check still being pending.

One edge case is the coroutine being stopped before it clears its flag, for example if the game object is deactivated mid-check. The flag would then stay set and later presses would be ignored. In practice that probably only happens when the scene is being unloaded, and a fresh scene builds a fresh instance with both flags false. The crash path is unaffected, because the flag clears whether or not the stunt counted. With the timescale near zero after a level end, the WaitForSeconds calls stall and the flag simply stays set. The flip buttons are probably hidden then anyway.

Nothing outside the two flip paths changes. The counters keep their names and meaning, and a single press still yields exactly one increment, so existing assertions of a count of 1 after one press keep holding. The host wiring still calls DoAFlip360 and DoAFlip180 with no arguments, as before.

A test should pin down three things. Two calls to DoAFlip180 during one hub.inStunt period leave Flip180Count at 1, and the same holds for the 360. A call made after the first check has completed counts again and brings the total to 2. A crash during the stunt leaves the count at 0 but still lets the next press through.

@@ -122,6 +122,10 @@
 	bool startTimer;
 	bool racePressed;
 	bool brakePressed;
+	// Set while a flip's finish check is running, so further presses of the same flip during
+	// one stunt are ignored instead of counting it again.
+	bool flip360Checking;
+	bool flip180Checking;
 
 	/// <summary>
 	/// Per-level scene data; objectiveCompleted is set by CheckLevelObjectiveCompleted and
@@ -499,12 +503,23 @@
 	#region STUNTS OPERATIONS
 	public void DoAFlip360 ()
 	{
+		// A press while the previous 360 check is still waiting does nothing, so one stunt is
+		// counted, voiced and appreciated once.
+		if (flip360Checking) {
+			return;
+		}
+		flip360Checking = true;
 		StartCoroutine (CheckFlip360Finish ());
 		soundManager.PlayVoiceOverSound ();
 	}
 
 	public void DoAFlip180 ()
 	{
+		// Same guard as DoAFlip360, for the 180 flip.
+		if (flip180Checking) {
+			return;
+		}
+		flip180Checking = true;
 		StartCoroutine (CheckFlip180Finish ());
 		soundManager.PlayVoiceOverSound ();
 	}
@@ -548,6 +563,8 @@
 			Flip360Count++;
 		}
 		AppreciationTextObj.SetActive (true);
+		// Cleared last, so a press during the 0.5 s tail cannot count the same stunt again.
+		flip360Checking = false;
 	}
 
 	IEnumerator CheckFlip180Finish ()
@@ -562,6 +579,7 @@
 			Flip180Count++;
 		}
 		AppreciationTextObj.SetActive (true);
+		flip180Checking = false;
 	}
 	#endregion
 }
